The two-finger gesture test only twists counter-clockwise while spreading the fingers, with their midpoint on the world origin. A relative component that always turned about the origin would pass. We want coverage of the opposite gesture, a clockwise twist while pinching in, made away from the origin, so that a wrong pivot or a wrong direction is caught. Existing checks must stay as they are.

The present expectation for `relative` is that (2,0,0) turns 90° to (0,2,0) and doubles to (0,4,0). That arithmetic only works because the midpoint of the fingers lies on the world origin. The comment credits the result to the midpoint, but the numbers cannot tell the midpoint from the origin: a component that ignored where the fingers are and always orbited (0,0,0) would also land on (0,4,0). The direction is one-sided too, since both rotation assertions expect +90° and the object sizes are only checked while growing.

The remedy is a second gesture whose midpoint is somewhere else. I put it over the world point (1,0,0) and start `relative` at (3,0,0), so its offset from the pivot is (2,0,0). The fingers start 400 px apart vertically and end 200 px apart horizontally, finger 0 going from below the midpoint to its left and finger 1 from above to its right. That is a quarter turn clockwise and a halving of the spread. The offset becomes (0,-2,0) and then (0,-1,0), so the object should end at (1,-1,0). Orbiting the origin instead would give (0,-3,0) and then (0,-1.5,0), well outside the 0.001 tolerance of `Near`. The same faulty component passes the present assertion with (0,4,0) and fails the new one.

I also want a second relative object standing exactly on the pivot. Its correct position is simply unchanged at (1,0,0), while an origin pivot would drag it to (0,-0.5,0). It still has to turn and shrink, so I check its scale as well; otherwise a component that did nothing at all would satisfy the position check. The plain `turn` object sits at (-2,0,0) and must keep that place while taking the -90° rotation and a scale of one half, which separates turning in place from orbiting.

Moving the midpoint inside the existing test would be shorter, but it would replace expectations that are useful as they stand, and the rest of that test goes on to the ends of the zoom range. A separate fact keeps every current check and makes a failure easier to read. I leave zoom out of it, because the pivot has no bearing on an orthographic size. The midpoint stays fixed through the gesture on purpose: if it drifted, the expected position would depend on whether the old or the new midpoint is the pivot, which is a different question.

All the objects lie on the z = 0 plane, so taking the midpoint from `WorldToScreenPoint` for a point on that plane probably gives the components an exact pivot at their own depth, as the present origin case already relies on. The comment on the existing expectation should also say that its midpoint is the origin, so a reader understands why the arithmetic there has no offset and why a second case exists. Only test code is affected.

@@ -102,8 +102,9 @@
         Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90, Vector3.forward), turn.transform.rotation) < 0.01f);
         Assert.True(Near(new Vector3(2, 2, 2), turn.transform.localScale));
         Assert.True(Near(new Vector3(-2, 0, 0), turn.transform.position));
-        // Relative turns and scales about the fingers' midpoint: (2,0,0) rotated 90° gives
-        // (0,2,0), and scaled by 2 gives (0,4,0). Turn keeps its own position.
+        // Relative turns and scales about the fingers' midpoint, which is the world origin here:
+        // (2,0,0) rotated 90° gives (0,2,0), and scaled by 2 gives (0,4,0). Turn keeps its own
+        // position.
         Assert.True(Near(new Vector3(0, 4, 0), relative.transform.position));
         Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90, Vector3.forward), relative.transform.rotation) < 0.01f);
         Assert.Equal(20, cam.orthographicSize, 3);
@@ -118,4 +119,38 @@
         Assert.Equal(60, cam.orthographicSize);
         NoErrors();
     }
+
+    [Fact]
+    public void A4_23_ClockwiseTwistAndPinchInPivotOnAnOffCentreMidpoint()
+    {
+        var cam = MainCamera();
+        var pivot = new Vector3(1, 0, 0);
+        var turn = Add<SimpleRotateScale>(Go("Turn"));
+        turn.transform.position = new Vector3(-2, 0, 0);
+        var relative = Add<SimpleRotateScaleRelative>(Go("Relative"));
+        relative.transform.position = new Vector3(3, 0, 0);
+        var centred = Add<SimpleRotateScaleRelative>(Go("Centred"));
+        centred.transform.position = pivot;
+        Vector2 c = cam.WorldToScreenPoint(pivot);
+        StandInEngine.SetTouches(T(0, c + new Vector2(0, -200), TouchPhase.Began), T(1, c + new Vector2(0, 200), TouchPhase.Began));
+        StandInEngine.Step();
+        // The spread halves and the line between the fingers turns 90° clockwise on screen.
+        StandInEngine.SetTouches(T(0, c + new Vector2(-100, 0), TouchPhase.Moved), T(1, c + new Vector2(100, 0), TouchPhase.Moved));
+        StandInEngine.Step();
+
+        var clockwise = Quaternion.AngleAxis(-90, Vector3.forward);
+        var half = new Vector3(0.5f, 0.5f, 0.5f);
+        Assert.True(Quaternion.Angle(clockwise, turn.transform.rotation) < 0.01f);
+        Assert.True(Near(half, turn.transform.localScale));
+        Assert.True(Near(new Vector3(-2, 0, 0), turn.transform.position));
+        // The offset (2,0,0) from the pivot turns to (0,-2,0) and halves to (0,-1,0). Pivoting on
+        // the world origin would give (0,-1.5,0) instead.
+        Assert.True(Near(new Vector3(1, -1, 0), relative.transform.position));
+        Assert.True(Quaternion.Angle(clockwise, relative.transform.rotation) < 0.01f);
+        Assert.True(Near(half, relative.transform.localScale));
+        // An object on the pivot itself shrinks without leaving its place.
+        Assert.True(Near(pivot, centred.transform.position));
+        Assert.True(Near(half, centred.transform.localScale));
+        NoErrors();
+    }
 }
